Several snow objects often share one snow material. Today each one keeps its own scroll offsets, wind and snow values, but writes them straight into that shared material. The last one to run in a frame wins, so every object shows that one object's rolling instead of its own. I want an opt-in per-object mode. In it, each renderer gets its own offsets, alpha and mix values, and the shared material asset is left alone. The current shared-material behaviour stays the default. Turning the mode off at runtime, or destroying the component, should hand the renderer back to the shared material.

Right now LateUpdate builds a per-instance uvOffset array. Each entry is seeded with a random horizontal start for Snow slots on the first frame, then shifted by the object's own movement divided by its world-space size, then advanced by the per-slot scroll. All of that state belongs to one component. The write at the end does not. It fetches m_sharedMaterials[materialIndex] and calls SetTextureOffset and, through SetMaterialParameters, SetFloat on that material. The existing comment already admits the consequence: every renderer using the material sees the same offsets and parameters.

Take two instances, A and B, that use one material with tiling 1 and mesh bounds that give vSize.x of 6. A moves 1.5 units along x in a frame and B stands still. A's uvOffset[0].x drops by 0.25 and B's does not. Each then writes its own value into the same _MainTex0 offset. Whichever LateUpdate runs last in the frame decides what both objects show, so one of them rolls with the other's motion or not at all. The random phase per instance, which the first-frame branch adds on purpose, is wiped out the same way. The snowIntensity values also come per object from GetWeatherSystemValue(gameObject), and they get flattened to a single value in the same way.

The fix that keeps the material untouched is a MaterialPropertyBlock per renderer. Renderer has GetPropertyBlock and SetPropertyBlock overloads that take a material index, and this component already targets one slot through materialIndex, so the block can go exactly where the shared write goes now. The other obvious route is m_renderer.materials, which instantiates a material copy per renderer. It breaks batching and leaks material instances unless they are destroyed by hand, and the file deliberately works with sharedMaterial and sharedMaterials. A property block avoids both problems.

A property block cannot call SetTextureOffset. Tiling and offset reach the shader through the texture's _ST vector, so I need _MainTex0_ST through _MainTex3_ST names next to the existing s_mainTexN strings. The vector packs scale in x and y and offset in z and w. Once I set it in the block it overrides the material's tiling as well. So I still read the tiling from the shared material every frame with GetTextureScale, exactly as now, and pass it through unchanged as the first two components. With tiling 2 and uvOffset 0.25, the shared path writes an offset of 0.5 today. The new path writes _ST as (2, 2, 0.5, …), so the scroll stays tied to world distance in the same way. This only shows if the shader reads the transforms through those _ST vectors, the usual TRANSFORM_TEX pattern. I state that in the field's summary, and it still has to be checked against the snow shader.

I don't want to change what existing scenes see, so I add a public bool, perRendererOverrides, defaulting to false, right after materialIndex. With it off, LateUpdate performs the same SetTextureOffset calls with the same values and the same four SetMaterialParameters calls as before. The only difference is that I compute each slot's offset once into a local Vector2 so both branches can share it. With it on, the shared material is never written. The block is first filled from the renderer with GetPropertyBlock, so other overrides on that slot survive. Then the four _ST vectors and the four alpha and mix floats are set, and the block is pushed back with SetPropertyBlock for materialIndex.

The alpha and mix rules live in SetMaterialParameters as a switch that writes into a Material. A block needs the same rules, and I do not want two copies of the switch that can drift apart. I pull the decision out into a static helper that returns the alpha and mix for a layer type through out parameters. It returns false for a value outside the three enum members, which today falls through the switch and writes nothing, and both writers keep that by skipping the writes. SetMaterialParameters keeps its signature and becomes a thin writer over the helper, and a sibling does the same for a MaterialPropertyBlock. Snow still gets snowIntensity and the absolute velocity, Fog still gets snowIntensity and 0, and Wind still gets the curved wind strength and the absolute velocity.

Switching the flag off at runtime needs care. Once a block holds _ST values, they keep hiding the shared material's offsets even after the shared path resumes writing, so the object would freeze. I track whether this component has applied a block. When the shared branch runs with that flag still set, it first clears the block and pushes the empty block to the renderer for materialIndex, which hands the slot back to the material. The same clearing runs in OnDestroy. Otherwise removing the component would leave the renderer stuck on its last per-object offsets.

Clearing empties the whole block for that slot, so any override another script had put there is dropped too. I accept that for now, since the class does not expose a way to remove single keys. I note it in the helper's comment rather than pretend it is selective. Only the transition from on to off and destruction pay that cost; the steady shared path never touches the block.

The block is created once in Start next to the other cached references, so the per-frame path allocates nothing new. The _ST name strings are static readonly like the other property names, in keeping with the file. In OnDestroy, the helper guards against a missing renderer or block, because Unity may already have torn the renderer down when the component is destroyed with its GameObject. Unity's overloaded null comparison covers that case.

Edge cases. When the renderer is disabled, neither branch runs and offsets keep accumulating, as the comment already says. On re-enable the block simply receives the current offset, the same jump as before. Changing materialIndex while overrides are applied would leave the old slot's block in place; clearing uses the current index. I mention this only as a limitation, because materialIndex is not meant to change at runtime any more than the TextureN fields, which are copied once in Start. The flag itself is read every frame, so it does respond to inspector changes after Start, unlike those fields.

Other comments need updating. The block above the writes currently claims unconditionally that the reads and writes go to the shared material. That stays true only in the else branch, so I move that sentence there and keep the re-enable note above both. The doc comment on SetMaterialParameters, which says it writes one slot's values, now describes the shared helper and the two writers.

For a test, I would put two instances on one material with the flag on, move only one of them, and check that the z in the moving renderer's _MainTex0_ST changes between frames while the other's does not. I would also check that the material's own texture offset is unchanged. With the flag off, the material offset should match the last writer, as today. Toggling the flag from on to off should leave the renderer with no _MainTex0_ST override afterwards, and the same after destroying the component.

One more case is Fog alongside Snow: the block path must still write a mix of 0 for Fog. Because both writers go through the same helper, a test on either path covers that.

@@ -20,6 +20,14 @@
     
     public int materialIndex;
     
+    /// <summary>
+    /// When set, the offsets and the alpha/mix values go into a MaterialPropertyBlock on this
+    /// renderer only, and the shared material is left untouched. Use it when several SnowUV objects
+    /// share one material, so that each one rolls with its own movement. The shader must read the
+    /// texture transforms through the _MainTexN_ST vectors for the offsets to show.
+    /// </summary>
+    public bool perRendererOverrides = false;
+    
     [Range(-1.0f, 1.0f)]
     public float windVelocity;
     
@@ -90,6 +98,11 @@
     private static readonly string s_fMagMix1 = "fMagMix1";
     private static readonly string s_fMagMix2 = "fMagMix2";
     private static readonly string s_fMagMix3 = "fMagMix3";
+    
+    private static readonly string s_mainTex0ST = "_MainTex0_ST";
+    private static readonly string s_mainTex1ST = "_MainTex1_ST";
+    private static readonly string s_mainTex2ST = "_MainTex2_ST";
+    private static readonly string s_mainTex3ST = "_MainTex3_ST";
 
     private bool bLastPos = false;
     Transform m_transform;
@@ -97,6 +110,8 @@
     Mesh m_sharedMesh;
     Material m_sharedMaterial;
     Material[] m_sharedMaterials;
+    MaterialPropertyBlock m_propertyBlock;
+    bool m_propertyBlockApplied = false;
     
     LayerType[] m_textureType;
     float[] m_textureSpeed;
@@ -116,6 +131,7 @@
         
         m_sharedMaterial = m_renderer.sharedMaterial;
         m_sharedMaterials = m_renderer.sharedMaterials;
+        m_propertyBlock = new MaterialPropertyBlock();
         
         // The inspector values are copied into arrays only here. Changing the TextureN_* fields
         // after Start does not change the scrolling.
@@ -231,32 +247,68 @@
         // Assign new UV offset to renderer material
         if (m_renderer.enabled)
         {
-            // These reads and writes go to the shared material, so every renderer using it sees
-            // the same offsets and parameters. Offsets keep accumulating while the renderer is
-            // disabled, so the texture jumps to the current offset when it is re-enabled.
-            var texScale0 = m_sharedMaterials[materialIndex].GetTextureScale(s_mainTex0);
-            var texScale1 = m_sharedMaterials[materialIndex].GetTextureScale(s_mainTex1);
-            var texScale2 = m_sharedMaterials[materialIndex].GetTextureScale(s_mainTex2);
-            var texScale3 = m_sharedMaterials[materialIndex].GetTextureScale(s_mainTex3);
+            // Tiling is always read from the shared material. Offsets keep accumulating while the
+            // renderer is disabled, so the texture jumps to the current offset when it is re-enabled.
+            Material material = m_sharedMaterials[materialIndex];
+            var texScale0 = material.GetTextureScale(s_mainTex0);
+            var texScale1 = material.GetTextureScale(s_mainTex1);
+            var texScale2 = material.GetTextureScale(s_mainTex2);
+            var texScale3 = material.GetTextureScale(s_mainTex3);
             
             // Unity applies offset after tiling, so the offset is multiplied by the tiling to keep
             // the scroll tied to world distance. Example: tiling 2 with uvOffset 0.25 writes 0.5.
-            m_sharedMaterials[materialIndex].SetTextureOffset(s_mainTex0, new Vector2(uvOffset[0].x * texScale0.x, uvOffset[0].y * texScale0.y));
-            m_sharedMaterials[materialIndex].SetTextureOffset(s_mainTex1, new Vector2(uvOffset[1].x * texScale1.x, uvOffset[1].y * texScale1.y));
-            m_sharedMaterials[materialIndex].SetTextureOffset(s_mainTex2, new Vector2(uvOffset[2].x * texScale2.x, uvOffset[2].y * texScale2.y));
-            m_sharedMaterials[materialIndex].SetTextureOffset(s_mainTex3, new Vector2(uvOffset[3].x * texScale3.x, uvOffset[3].y * texScale3.y));
+            Vector2 offset0 = new Vector2(uvOffset[0].x * texScale0.x, uvOffset[0].y * texScale0.y);
+            Vector2 offset1 = new Vector2(uvOffset[1].x * texScale1.x, uvOffset[1].y * texScale1.y);
+            Vector2 offset2 = new Vector2(uvOffset[2].x * texScale2.x, uvOffset[2].y * texScale2.y);
+            Vector2 offset3 = new Vector2(uvOffset[3].x * texScale3.x, uvOffset[3].y * texScale3.y);
 
             // Wind strength goes through the same curve as the snow strength in Update.
             float windMag = m_strengthToIntensity.Evaluate(Mathf.Abs(windIntensity));
-            SetMaterialParameters(m_sharedMaterials[materialIndex], m_textureType[0], s_texAlpha0, s_fMagMix0, snowIntensity, windMag, windVelocity);
-            SetMaterialParameters(m_sharedMaterials[materialIndex], m_textureType[1], s_texAlpha1, s_fMagMix1, snowIntensity, windMag, windVelocity);
-            SetMaterialParameters(m_sharedMaterials[materialIndex], m_textureType[2], s_texAlpha2, s_fMagMix2, snowIntensity, windMag, windVelocity);
-            SetMaterialParameters(m_sharedMaterials[materialIndex], m_textureType[3], s_texAlpha3, s_fMagMix3, snowIntensity, windMag, windVelocity);
+
+            if (perRendererOverrides)
+            {
+                // Only this renderer gets the values, through its property block for materialIndex.
+                // The shared material is left untouched, so other renderers using it keep their own
+                // offsets. The _ST vector carries the shared tiling along with the offset.
+                m_renderer.GetPropertyBlock(m_propertyBlock, materialIndex);
+                m_propertyBlock.SetVector(s_mainTex0ST, new Vector4(texScale0.x, texScale0.y, offset0.x, offset0.y));
+                m_propertyBlock.SetVector(s_mainTex1ST, new Vector4(texScale1.x, texScale1.y, offset1.x, offset1.y));
+                m_propertyBlock.SetVector(s_mainTex2ST, new Vector4(texScale2.x, texScale2.y, offset2.x, offset2.y));
+                m_propertyBlock.SetVector(s_mainTex3ST, new Vector4(texScale3.x, texScale3.y, offset3.x, offset3.y));
+                SetBlockParameters(m_propertyBlock, m_textureType[0], s_texAlpha0, s_fMagMix0, snowIntensity, windMag, windVelocity);
+                SetBlockParameters(m_propertyBlock, m_textureType[1], s_texAlpha1, s_fMagMix1, snowIntensity, windMag, windVelocity);
+                SetBlockParameters(m_propertyBlock, m_textureType[2], s_texAlpha2, s_fMagMix2, snowIntensity, windMag, windVelocity);
+                SetBlockParameters(m_propertyBlock, m_textureType[3], s_texAlpha3, s_fMagMix3, snowIntensity, windMag, windVelocity);
+                m_renderer.SetPropertyBlock(m_propertyBlock, materialIndex);
+                m_propertyBlockApplied = true;
+            }
+            else
+            {
+                // These writes go to the shared material, so every renderer using it sees the same
+                // offsets and parameters. Overrides left from an earlier per-renderer frame are
+                // removed first, or they would keep hiding the shared values.
+                if (m_propertyBlockApplied)
+                    ClearPropertyBlock();
+
+                material.SetTextureOffset(s_mainTex0, offset0);
+                material.SetTextureOffset(s_mainTex1, offset1);
+                material.SetTextureOffset(s_mainTex2, offset2);
+                material.SetTextureOffset(s_mainTex3, offset3);
+
+                SetMaterialParameters(material, m_textureType[0], s_texAlpha0, s_fMagMix0, snowIntensity, windMag, windVelocity);
+                SetMaterialParameters(material, m_textureType[1], s_texAlpha1, s_fMagMix1, snowIntensity, windMag, windVelocity);
+                SetMaterialParameters(material, m_textureType[2], s_texAlpha2, s_fMagMix2, snowIntensity, windMag, windVelocity);
+                SetMaterialParameters(material, m_textureType[3], s_texAlpha3, s_fMagMix3, snowIntensity, windMag, windVelocity);
+            }
         }
     }
 
     void OnDestroy()
     {
+        // Hand the renderer back to the shared material if per-renderer overrides were written.
+        if (m_propertyBlockApplied)
+            ClearPropertyBlock();
+        m_propertyBlock = null;
         m_sharedMaterials = null;
         m_sharedMaterial = null;
         m_sharedMesh = null;
@@ -265,32 +317,73 @@
     }
 
     /// <summary>
-    /// Writes one slot's alpha and mix values. Snow and Fog both use the snow intensity as alpha,
+    /// Removes the overrides on this renderer's materialIndex slot, so the shared material shows
+    /// again. The whole block for that slot is emptied, including values set by other scripts.
+    /// </summary>
+    void ClearPropertyBlock()
+    {
+        m_propertyBlockApplied = false;
+        if (m_propertyBlock == null || m_renderer == null)
+            return;
+        m_propertyBlock.Clear();
+        m_renderer.SetPropertyBlock(m_propertyBlock, materialIndex);
+    }
+
+    /// <summary>
+    /// Picks one slot's alpha and mix values. Snow and Fog both use the snow intensity as alpha,
     /// and Fog always gets a mix of 0. Wind uses the curved wind strength as alpha. The mix takes
-    /// the absolute velocity, so wind direction never changes it.
+    /// the absolute velocity, so wind direction never changes it. Returns false for any other
+    /// layer type, in which case nothing is written.
+    /// </summary>
+    static bool GetLayerParameters(LayerType layerType, float snowIntensityValue, float windIntensityValue, float windVelocityValue, out float alpha, out float magMix)
+    {
+        switch (layerType)
+        {
+            case LayerType.Snow:
+            {
+                alpha = snowIntensityValue;
+                magMix = Mathf.Abs(windVelocityValue);
+                return true;
+            }
+            case LayerType.Fog:
+            {
+                alpha = snowIntensityValue;
+                magMix = 0.0f;
+                return true;
+            }
+            case LayerType.Wind:
+            {
+                alpha = windIntensityValue;
+                magMix = Mathf.Abs(windVelocityValue);
+                return true;
+            }
+        }
+        alpha = 0.0f;
+        magMix = 0.0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Writes one slot's alpha and mix values into the shared material.
     /// </summary>
     static void SetMaterialParameters(Material material, LayerType layerType, string texAlphaParam, string magMixParam, float snowIntensityValue, float windIntensityValue, float windVelocityValue)
     {
-        switch (layerType)
-        {
-            case LayerType.Snow:
-            {
-                material.SetFloat(texAlphaParam, snowIntensityValue);
-                material.SetFloat(magMixParam, Mathf.Abs(windVelocityValue));
-                break;
-            }
-            case LayerType.Fog:
-            {
-                material.SetFloat(texAlphaParam, snowIntensityValue);
-                material.SetFloat(magMixParam, 0.0f);
-                break;
-            }
-            case LayerType.Wind:
-            {
-                material.SetFloat(texAlphaParam, windIntensityValue);
-                material.SetFloat(magMixParam, Mathf.Abs(windVelocityValue));
-                break;
-            }
-        }
+        float alpha, magMix;
+        if (!GetLayerParameters(layerType, snowIntensityValue, windIntensityValue, windVelocityValue, out alpha, out magMix))
+            return;
+        material.SetFloat(texAlphaParam, alpha);
+        material.SetFloat(magMixParam, magMix);
+    }
+
+    /// <summary>
+    /// Writes one slot's alpha and mix values into a per-renderer property block.
+    /// </summary>
+    static void SetBlockParameters(MaterialPropertyBlock block, LayerType layerType, string texAlphaParam, string magMixParam, float snowIntensityValue, float windIntensityValue, float windVelocityValue)
+    {
+        float alpha, magMix;
+        if (!GetLayerParameters(layerType, snowIntensityValue, windIntensityValue, windVelocityValue, out alpha, out magMix))
+            return;
+        block.SetFloat(texAlphaParam, alpha);
+        block.SetFloat(magMixParam, magMix);
     }
 }
